The import name definitions only hand out individual strings. Code reading a source file can compare against one name at a time, but it cannot ask whether a name it meets belongs to the format at all. A slip such as `contentFile` for `contentfile` is then easy to pass over without notice. The definitions should be able to answer that question for elements, and separately for the attributes of topics, groups and keywords. Matching must be exact, including case. All existing names and values stay as they are, and import results must not change by this alone.

What the class offers today is a set of string constants, grouped by what they name: elements in one nested class, and attributes of topics, groups and keywords in three more. That is enough for a reader that already knows what it is looking for, because it can ask for `contentfile` and get a value or nothing. It is not enough for the opposite question, where a name comes out of the document and somebody wants to know whether the format has such a name.

That gap matters because a lookup by expected name cannot tell an absent attribute from a misspelled one. If a topic carries `contentFile`, a lookup for `contentfile` finds nothing, and XML treats the two as different names. The importer probably continues as though no content file were given. Whether it warns in some other way still has to be checked, but nothing in these definitions helps it to do so short of listing every constant by hand.

I want the answer to live beside the constants, so I give each of the four nested classes a static `IsKnown` method that takes a name and returns a bool. The list of accepted names then sits directly under the constants it depends on, and whoever adds a constant later sees the method in the same class. If each caller wrote its own chain of comparisons, a new attribute would have to be added in every one of them, and a forgotten place would reject valid input.

I considered one method for all attributes, taking the element name as a second argument. It would have to decide what to say for elements like `keywords` that have no attribute class here, and I have no basis for that decision. A public array or set of names per class is another route, but an array can be altered by callers, and it repeats the constants without answering the question directly. Plain comparisons against the constants need no shared state and no new import. Groups and keywords accept the same two names, yet I keep their checks apart because their constants are already declared apart and may diverge.

Two inputs show the difference. For the topic attribute `contentFile`, the present class can only supply strings, so a caller has to compare with `xmlid`, `title` and `contentfile` itself and conclude that none fits; with the new method, `TopicAttributes.IsKnown("contentFile")` is false and `TopicAttributes.IsKnown("contentfile")` is true. For `assoc`, the topic check gives false while the group and keyword checks give true, which is exactly why the answer has to be separate per element and not one pool of attribute names.

The comparison uses the string equality operator, which is ordinal and case-sensitive, and that agrees with how XML compares names. Being lenient about case would defeat the purpose, since a name that the reader does not match would be reported as fine. A null or empty name equals none of the constants and simply yields false, so no special handling is needed. A prefixed name such as `x:title` is also unknown, so callers should pass the local name and deal with namespaces, including `xmlns` declarations, before they ask.

There is a limit I want to be honest about. `Elements.IsKnown` covers the six names it compares with: topic, group and keyword and their three collections. Markup inside a topic body, or a document element with some other name, gives false, and that is not an error in the document. A caller should therefore ask only where structural elements are expected. Because the methods merely report, that policy stays with the importer, and no import behaves differently until something calls them.

The constants keep their names and values, so code that uses them compiles and reads the same strings. Tests should pin down that every constant is accepted by the check in its own class, that a differently cased spelling is refused, that `assoc` is refused for topics but accepted for groups and keywords, and that null gives false. The first of these is the most useful over time, since it can go through the public constants and catch one that was added without being included in its check.

@@ -39,6 +39,21 @@
             /// Element keywords collection.
             /// </summary>
             public const string KeywordCollection = "keywords";
+
+            /// <summary>
+            /// Checks whether the name, compared case-sensitively, is one of the elements above.
+            /// </summary>
+            /// <param name="name">Local name of the element.</param>
+            /// <returns>True if the element is defined here, otherwise false.</returns>
+            public static bool IsKnown(string name)
+            {
+                return name == Topic
+                    || name == TopicCollection
+                    || name == Group
+                    || name == GroupCollection
+                    || name == Keyword
+                    || name == KeywordCollection;
+            }
         }
 
         /// <summary>
@@ -61,6 +76,18 @@
             /// content.
             /// </summary>
             public const string Contentfile = "contentfile";
+
+            /// <summary>
+            /// Checks whether the name, compared case-sensitively, is a topic attribute.
+            /// </summary>
+            /// <param name="name">Local name of the attribute.</param>
+            /// <returns>True if the attribute is defined here, otherwise false.</returns>
+            public static bool IsKnown(string name)
+            {
+                return name == XmlId
+                    || name == Title
+                    || name == Contentfile;
+            }
         }
 
         /// <summary>
@@ -77,6 +104,16 @@
             /// Name of the attribute assoc.
             /// </summary>
             public const string Assoc = "assoc";
+
+            /// <summary>
+            /// Checks whether the name, compared case-sensitively, is a group attribute.
+            /// </summary>
+            /// <param name="name">Local name of the attribute.</param>
+            /// <returns>True if the attribute is defined here, otherwise false.</returns>
+            public static bool IsKnown(string name)
+            {
+                return name == Name || name == Assoc;
+            }
         }
 
         /// <summary>
@@ -93,6 +130,16 @@
             /// Name of the attribute assoc.
             /// </summary>
             public const string Assoc = "assoc";
+
+            /// <summary>
+            /// Checks whether the name, compared case-sensitively, is a keyword attribute.
+            /// </summary>
+            /// <param name="name">Local name of the attribute.</param>
+            /// <returns>True if the attribute is defined here, otherwise false.</returns>
+            public static bool IsKnown(string name)
+            {
+                return name == Name || name == Assoc;
+            }
         }
     }
 }
